The diabetes Q&A list can show items from the wrong category. When the list view model is navigated to with a new category, the items of the previous category stay on screen until the new fetch finishes. A fetch started for an earlier category can also finish late and overwrite the current category's items, leaving the page with one category's subtitle and another category's answers. The list should only ever show items for the category the page was last opened with. Answers that arrive for a category the page has since left should be ignored.

Today `OnNavigationStarted` only stores the subtitle and the category from the parameter dictionary. `OnPageAppearing` starts `GetDiabetesQnAList`, and that method reads `QnACategory` at call time and passes it to `ContentSelectorService.GetQnAListByCategory`. The continuation then assigns any non-null result to `QnAList` without checking anything. Nothing ties a response to the request that produced it, and nothing touches `QnAList` when the category changes.

This matters whenever the same view model instance serves more than one navigation. Categories are passed in through `NavigateTo<QnADiabetesListViewModel>(parameters)` from the categories screen. The page type is generic over this view model, so it is probably resolved from a locator that may hand back the same instance. Even with a fresh instance per page, `OnPageAppearing` runs every time the page appears, so several fetches can be in flight at once. Two failures follow from the code. First, after switching from one category to another, the old `QnAList` stays bound and visible while the new request runs. Second, requests can finish out of order, and whichever finishes last wins, even if it belongs to the category the user already left.

Here is a concrete case. The user opens category "insulin", goes back, and opens "diet" on the same instance. With the present lines, `SubTitleText` becomes the diet subtitle straight away while `QnAList` still holds the insulin items. If the insulin request is slow and completes after the diet one, `QnAList` ends up as the insulin items under the diet subtitle. With the new lines, opening "diet" finds that `QnACategory` ("insulin") differs from "diet" and sets `QnAList` to null. The diet request fills it. When the late insulin response arrives, its captured category "insulin" no longer equals `QnACategory` ("diet"), so it is discarded.

I choose two small measures: clear the list when the category actually changes, and tag each fetch with the category it was started for. The category is captured in `OnPageAppearing` and passed into `GetDiabetesQnAList`, which uses it both for the service call and for the comparison in the continuation. A cancellation token per request would also work, but the service call takes only the category, and the view model keeps no per-request state. Comparing the captured category with the current one is enough to recognise a stale answer and needs nothing new. Tracking a request counter would also drop an older response for the same category. That is unnecessary, because two responses for the same category carry the same items.

Clearing to null rather than to an empty list keeps the state the page already has before the first fetch, since `_qnAList` starts out null. The page therefore already copes with a null list. The clear only happens when the incoming category differs from the stored one. Re-navigating to the same category keeps the current items instead of flashing an empty page. On the very first navigation `QnACategory` is null, so the list is "cleared" from null to null. That raises one harmless change notification.

The continuation runs off the UI thread and reads `QnACategory` there. It is a string reference that is only replaced, never mutated, so the read is safe. The error path stays the same: a faulted fetch is logged with the same message and leaves the list untouched, and the outer `ContinueWithExceptionHandler` still logs faults of the method itself. A missing "category" key still throws from the indexer after `SubTitleText` is set but before the list or the category is changed. `GetDiabetesQnAList` is private, so changing its signature affects no other code. `QnACategory` keeps its public getter and setter.

The comments have to follow the change. The one in `OnNavigationStarted` gains a sentence about the clearing. The one above the fetch now mentions that results for a category the page has left are dropped. The outer handler comment gets a note that the category is captured when the fetch starts.

A test should cover two things. The first is navigating with category A, then B, and completing A's fetch after B's: `QnAList` must hold B's items. The second is navigating from A to B before any fetch completes, which must leave `QnAList` null. Re-navigating with the same category should leave an already loaded list in place, and a faulted fetch should still only log.

@@ -49,17 +49,25 @@
         public override void OnNavigationStarted(object parameters)
         {
             // The cast needs a Dictionary<string,string>, and both keys must be present or the
-            // indexer throws.
+            // indexer throws. Arriving with a different category drops the previous category's
+            // items, so they are not shown under the new subtitle while the new ones load.
             var param = (Dictionary<String,String>)parameters;
             SubTitleText = param["subtitle"];
-            QnACategory = param["category"];
+            var category = param["category"];
+            if (QnACategory != category)
+            {
+                QnAList = null;
+            }
+            QnACategory = category;
         }
 
         /// <inheritdoc />
         public override void OnPageAppearing()
         {
+            // The category is captured now, so the fetch knows which category it was started for.
             // The outer handler logs an exception only if GetDiabetesQnAList itself faults.
-            GetDiabetesQnAList().ContinueWithExceptionHandler(exception =>
+            var category = QnACategory;
+            GetDiabetesQnAList(category).ContinueWithExceptionHandler(exception =>
             {
                 if (exception != null)
                 {
@@ -68,18 +76,25 @@
             });
         }
 
-        async Task GetDiabetesQnAList()
+        async Task GetDiabetesQnAList(string category)
         {
             // The continuation handles a failed fetch itself by logging it and returning, which
-            // leaves QnAList unchanged. A null result also leaves the list unchanged. Otherwise
-            // the items are copied into a new list, so the setter raises a change notification.
-            await ContentSelectorService.GetQnAListByCategory(QnACategory).ContinueWith(task =>
+            // leaves QnAList unchanged. A result for a category the page has since left, or a
+            // null result, also leaves the list unchanged. Otherwise the items are copied into a
+            // new list, so the setter raises a change notification.
+            await ContentSelectorService.GetQnAListByCategory(category).ContinueWith(task =>
            {
                if (task != null)
                {
                    if (task.Exception != null)
                    {
                        LogError("Error getting diabates Q&A items ", task.Exception);
+                       return;
+                   }
+
+                   // A slow answer for an earlier category must not replace the current items.
+                   if (category != QnACategory)
+                   {
                        return;
                    }
 
